The intro card tests only ever dismiss every card on Home, one after another from the front. They can't tell whether dismissing one particular card leaves the rest alone, and a dismissal that removes nothing would keep that test looping forever. We want coverage for each of the seven cards dismissed on its own: only that card goes, only its back-off is stored, and the other six are still there after a restart. A dismissed card should also be shown to return to Home once its back-off has passed, and the learn-more card to stay away once dismissed.

The card tests have one way of dismissing: a loop that runs the command on position 0 for as long as Home has cards. That proves the list can be emptied and, after a restart, that it stays empty. It says nothing about one card dismissed among others, which is what a user normally does: they close the survey card and expect the to-do card to remain.

Some mistakes pass unnoticed because of that. If dismissing the news card also removed the webshop card, the loop would simply finish sooner, and any setting written for the wrong card could be hidden by the later dismissal of the right one. Once everything is dismissed, there is no untouched card left to compare with.

The loop has a second weakness. Its only exit is a count of zero, so a dismissal that leaves the list as it is never ends the test. With seven cards the count would stay at 7 and the same command would run again and again. I want that to be an ordinary failure that shows the two numbers.

So in each round I work out the expected count before dismissing and compare it afterwards. Starting from seven, the first round expects 6. If nothing disappears, the assertion sees 7 and fails in the first round; if two cards go at once, it sees 5 and also fails. When dismissal works, the rounds go from 6 down to 0 and the loop ends as it does now.

To dismiss a chosen card I need its position. Tap already works that out by looking for the card's type at the moment of the tap, because positions shift as cards leave. I move that lookup into IndexOf and let both Tap and a new Dismiss use it. The alternative, fixed positions in the test data, would tie every case to the order in which Home lists its cards, and the existing lookup was written to avoid exactly that.

Moving the lookup also lets me tighten what happens when the card is missing. Today FindIndex gives -1, and Tap sends the app a command ending in IntroCards -1. What the app does with that I would have to check, but the failure is unlikely to point at the real cause. With the assertion in IndexOf, a missing survey card fails with the text "Home has no Survey card." before any command is sent. For a card that is present, Tap sends the same command as before.

Dismiss uses the same command path as the loop, with the position found instead of 0. If the wanted card is at position 3, the command becomes do IntroCards.3.DismissCommand. The path probably accepts any valid position, since 0 is only one case of it, but that is the first thing to confirm when the new cases run.

The main new case is a theory with one row for each of the seven card types. It notes the other types, dismisses the chosen card, and expects exactly those others, still in the same order. For the to-do row, the list has seven entries before and the six non-to-do entries after. A theory suits this better than a loop inside one test, because each row begins with a full set of cards and a failure names the card concerned.

Next it checks what was stored. StoredDismissals turns the local settings into the list of card types that hold a dismissal, so the theory can expect a list with only the chosen type in it. Care team, webshop, survey and news are judged by whether their dismiss count is above zero; to-do, untracked changes and monthly report by whether their date is today. The split matters, because a user with all seven cards already carries some older dates, so the mere presence of a date proves nothing.

Then the theory restarts the app and expects the same six cards. It waits for the count, lets the app settle, and only then compares types, so a list that is still filling up can't pass by accident. Here I sort both sides: what matters after a restart is which cards are back, and I don't want to claim that a fresh load keeps their order. Right after the dismissal I do compare the order, because taking one entry out of a list should not move the rest.

The opposite direction deserves one case on Home itself. The existing theory calls each ShouldPresent rule with a date and, for some cards, a count, which covers the arithmetic but not the route from a real dismissal through the settings to a later start. I use the untracked-changes card: it is dismissed, its stored date is set to one day ago, and the app starts again. Home should then have all seven cards. I choose this card because its rule takes only a date, so a dismiss count raised by the real dismissal can't lengthen the wait.

The change-indicator card needs its own case, since it isn't among the seven and the learn-more test only taps it. I follow that test's start with country NL, wait for the card, dismiss it, and check that it is gone both at once and after a restart. This relies on a first dismissal lasting longer than the few moments until the restart, which is probably safe for a rule counted in days. I check only this card there, because I have no firm expectation about what else a new account shows.

The cost is running time. Each of the seven rows prepares its own user and then restarts once more, and the two single cases add their own starts. Sharing one user between rows would be faster, but an earlier dismissal would then leak into the next row and undermine the very thing being tested. I accept the slower run. The date checks have the usual weakness around midnight: a dismissal just before it and a check just after would disagree. The window is small, and I leave it.

Only the tests' behaviour is involved: no app code, stored setting or existing expectation changes, and the stay-away check at the end of the dismiss-all test remains. The comment at the top of the file describes the helpers, so it should also mention finding cards by type and reading stored dismissals. The remark about FindIndex giving -1 moves along with the lookup, and the summary of IndexOf says that a missing card fails the test.

@@ -5,6 +5,8 @@
  * data and waits until Home has its categories. ConnectTransmitterAsync gives every call its own
  * transmitter code, and Printed captures the console to read what opening the browser wrote.
  * WithEveryCardAsync prepares a user with seven intro cards, which the card tests tap or dismiss.
+ * Tap and Dismiss find a card by its type, and StoredDismissals reads back for which of those
+ * seven cards the local settings hold a dismissal.
  * One theory calls each card's ShouldPresent rule directly.
  */
 using System;
@@ -97,11 +99,42 @@
             return printed.ToString().Trim();
         }
 
+        /// <summary>The card's current position on Home. The test fails when the card is missing.</summary>
+        private static int IndexOf(HomeViewModel home, IntroCardType type)
+        {
+            // Looks up the card by type at the moment of use, since dismissed or used cards leave
+            // the list and shift the indices. FindIndex gives -1 when the card is missing.
+            var index = home.IntroCards.ToList().FindIndex(c => c.Type == type);
+            Assert.True(index >= 0, $"Home has no {type} card.");
+            return index;
+        }
+
         private static Task Tap(AppDriver app, HomeViewModel home, IntroCardType type)
         {
-            // Looks up the card by type at the moment of the tap, since dismissed or used cards
-            // leave the list and shift the indices. FindIndex gives -1 when the card is missing.
-            return app.Do($"do IntroCardSelected IntroCards {home.IntroCards.ToList().FindIndex(c => c.Type == type)}");
+            return app.Do($"do IntroCardSelected IntroCards {IndexOf(home, type)}");
+        }
+
+        private static Task Dismiss(AppDriver app, HomeViewModel home, IntroCardType type)
+        {
+            return app.Do($"do IntroCards.{IndexOf(home, type)}.DismissCommand");
+        }
+
+        /// <summary>Which of the seven cards of WithEveryCardAsync the settings hold a dismissal for.</summary>
+        private static IntroCardType[] StoredDismissals(ILocalSettings settings)
+        {
+            // Cards with a dismiss count are judged by that count, the others by a date of today,
+            // because WithEveryCardAsync already stores older dates.
+            var cards = new (IntroCardType Type, bool Stored)[]
+            {
+                (IntroCardType.CareTeam, settings.CareTeamDismissCount > 0),
+                (IntroCardType.Webshop, settings.WebshopIntroCardDismissCount > 0),
+                (IntroCardType.Survey, settings.SurveyIntroCardDismissCount > 0),
+                (IntroCardType.News, settings.NewsIntroCardDismissCount > 0),
+                (IntroCardType.ToDo, settings.TodoIntroCardDismissDate?.Date == DateTime.Today),
+                (IntroCardType.UntrackedChanges, settings.UntrackedChangesIntroCardDismissDate?.Date == DateTime.Today),
+                (IntroCardType.MonthlyReport, settings.MonthlyReportIntroCardDismissDate?.Date == DateTime.Today)
+            };
+            return cards.Where(c => c.Stored).Select(c => c.Type).ToArray();
         }
 
         [Fact]
@@ -216,7 +249,11 @@
             // Keeps dismissing the first card until none is left, so every card is dismissed once.
             while (home.IntroCards.Count > 0)
             {
+                var left = home.IntroCards.Count - 1;
                 await app.Do("do IntroCards.0.DismissCommand");
+                // Exactly one card goes each time; without this a dismissal that does nothing
+                // would loop forever.
+                Assert.Equal(left, home.IntroCards.Count);
             }
 
             var settings = app.Host.IoC.Resolve<ILocalSettings>();
@@ -231,6 +268,35 @@
             // is within its back-off.
             await AppDriver.Until(() => home.Categories[0].Subtitle == "Due today: 1", app.Output);
             Assert.Empty(home.IntroCards);
+        }
+
+        /// <summary>
+        /// Dismissing one card takes only that card away and stores only its own back-off. The
+        /// other six are still there after the next start.
+        /// </summary>
+        [Theory]
+        [InlineData(IntroCardType.CareTeam)]
+        [InlineData(IntroCardType.ToDo)]
+        [InlineData(IntroCardType.UntrackedChanges)]
+        [InlineData(IntroCardType.Survey)]
+        [InlineData(IntroCardType.Webshop)]
+        [InlineData(IntroCardType.News)]
+        [InlineData(IntroCardType.MonthlyReport)]
+        public async Task DismissingOneCardLeavesTheOthers(IntroCardType type)
+        {
+            var (app, home) = await WithEveryCardAsync();
+            var others = home.IntroCards.Select(c => c.Type).Where(t => t != type).ToList();
+
+            await Dismiss(app, home, type);
+
+            Assert.Equal(others, home.IntroCards.Select(c => c.Type));
+            Assert.Equal(new[] { type }, StoredDismissals(app.Host.IoC.Resolve<ILocalSettings>()));
+
+            (app, home) = await RestartAsync(app);
+            await AppDriver.Until(() => home.IntroCards.Count == others.Count, app.Output);
+            await app.SettledAsync();
+            // Sorted, since only which cards are back matters here, not their order.
+            Assert.Equal(others.OrderBy(t => t), home.IntroCards.Select(c => c.Type).OrderBy(t => t));
         }
 
         /// <summary>
@@ -276,6 +342,21 @@
             Assert.Equal(shown, present);
         }
 
+        [Fact]
+        public async Task ADismissedCardReturnsToHomeAfterItsBackOff()
+        {
+            var (app, home) = await WithEveryCardAsync();
+            await Dismiss(app, home, IntroCardType.UntrackedChanges);
+            Assert.DoesNotContain(home.IntroCards, c => c.Type == IntroCardType.UntrackedChanges);
+
+            // This card's rule takes only the date, so moving it back one day ends the back-off.
+            app.Host.IoC.Resolve<ILocalSettings>().UntrackedChangesIntroCardDismissDate = DateTime.Now.AddDays(-1);
+
+            (app, home) = await RestartAsync(app);
+            await AppDriver.Until(() => home.IntroCards.Count == 7, app.Output);
+            Assert.Contains(home.IntroCards, c => c.Type == IntroCardType.UntrackedChanges);
+        }
+
         [Theory]
         [InlineData("NL", "https://lucy.example/nl/learn-more")]
         [InlineData("FI", "https://lucy.example/learn-more")]
@@ -286,6 +367,20 @@
             await AppDriver.Until(() => home.IntroCards.Any(c => c.Type == IntroCardType.ChangeIndicator), app.Output);
 
             Assert.Equal("[browser] " + page, await Printed(() => Tap(app, home, IntroCardType.ChangeIndicator)));
+        }
+
+        [Fact]
+        public async Task TheLearnMoreCardStaysAwayOnceDismissed()
+        {
+            var (app, home) = await RestartAsync(await AppDriver.SignedInAsync(AppDriver.NewAccount(country: "NL")));
+            await AppDriver.Until(() => home.IntroCards.Any(c => c.Type == IntroCardType.ChangeIndicator), app.Output);
+
+            await Dismiss(app, home, IntroCardType.ChangeIndicator);
+            Assert.DoesNotContain(home.IntroCards, c => c.Type == IntroCardType.ChangeIndicator);
+
+            (app, home) = await RestartAsync(app);
+            await app.SettledAsync();
+            Assert.DoesNotContain(home.IntroCards, c => c.Type == IntroCardType.ChangeIndicator);
         }
 
         [Fact]
